The trace line for a BigDecimal column update shows only the value, so anyone comparing a rejected number with a DECIMAL column has to work out its digits and scale by hand. Both should appear with the value in the trace, for label and index updates alike.

Both updateBigDecimal overloads append x straight to the trace line, so the reader gets whatever BigDecimal's toString produces. That text determines precision and scale, but only for someone prepared to count digits and interpret an exponent. A DECIMAL column is declared in exactly those two terms, so they are what I want to read first when an update is refused or a stored value looks rounded.

Printing the plain form instead of the exponent form looks tempting, because the existing comment already points out that 1E+3 is not shown as 1000. I decide against it: a value with a huge exponent would expand into an enormous line, and the plain form hides a negative scale. Keeping the present text and adding precision and scale after it loses nothing and stays short. The two overloads should read the same way, so one private helper builds the text for both.

With label PRICE and a value built from "1E+3", the arguments now trace as (PRICE, 1E+3); they will trace as (PRICE, 1E+3 [precision 1, scale -3]). For column 2 and 123.4500, (2, 123.4500) becomes (2, 123.4500 [precision 7, scale 4]). Anything that matches these trace lines literally will notice the extra bracketed part, which is the intended difference. The object passed to _inner is still x itself.

Null needs care. Appending a null object prints "null" today, whereas asking it for its precision would throw before the call is forwarded. The helper therefore returns "null" on its own, without brackets, and the update still goes through. The comment about how the value traces has to mention the new part. A test should pin down both overloads with a negative scale, trailing zeros and null, and check that the wrapped result set receives the same object that the caller passed.

@@ -156,14 +156,27 @@
 			}
 		}
 		
+		// Builds the trace text of a decimal argument: its string form, then the precision and
+		// scale, which can be compared directly with the declaration of a DECIMAL column. A null
+		// value has neither and gives just "null".
+		private static string describeDecimal(global::java.math.BigDecimal x)
+		{
+			if (x == null)
+			{
+				return "null";
+			}
+			return new global::java.lang.StringBuffer().append(x).append(@" [precision ").append(x.precision()).append(@", scale ").append(x.scale()).append("]").toString();
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {171, 246, 159, 43, 255, 34, 80, 229, 50, 97, 112, 108, 135, 98, 112, 109, 136, 98, 112, 109, 136})]
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] {@"java.sql.SQLException"})]
 		public virtual void  updateBigDecimal(string columnLabel, global::java.math.BigDecimal x)
 		{
 			// BigDecimal's toString can use exponent notation, so a value built from "1E+3" traces
-			// as "1E+3", not "1000". A null value prints as "null" and is still forwarded.
-			m_tracer.println(new global::java.lang.StringBuffer().append(_inner).append(@".updateBigDecimal (").append(columnLabel).append(@", ").append(x).append(")").toString());
+			// as "1E+3 [precision 1, scale -3]", not "1000". A null value prints as "null" and is
+			// still forwarded.
+			m_tracer.println(new global::java.lang.StringBuffer().append(_inner).append(@".updateBigDecimal (").append(columnLabel).append(@", ").append(describeDecimal(x)).append(")").toString());
 			try
 			{
 				_inner.updateBigDecimal(columnLabel, x);
@@ -195,7 +208,7 @@
 		{
 			// This is the index form of the BigDecimal update. Tracing and failure handling are
 			// the same as for the label form.
-			m_tracer.println(new global::java.lang.StringBuffer().append(_inner).append(@".updateBigDecimal (").append(columnIndex).append(@", ").append(x).append(")").toString());
+			m_tracer.println(new global::java.lang.StringBuffer().append(_inner).append(@".updateBigDecimal (").append(columnIndex).append(@", ").append(describeDecimal(x)).append(")").toString());
 			try
 			{
 				// The value object is handed on without being copied or altered by this wrapper.
